When test discovery goes wrong, it fails silently or with unhelpful errors. Standard output is discarded for the whole run. If the explore addin fails to compile but an older copy exists on disk, the old one is used without any sign. Only the first compiler error is ever reported. A runner assembly that lacks the expected entry point ends in a bare null-reference crash. We want clear messages on standard error for each of these cases, naming the path or type involved. The addin-compile exception text and the runner's exit code must stay as they are.

Execute does four things. It finds the directory of the entry assembly, points Console.Out at TextWriter.Null, compiles the addin, and loads nunit-console-runner.dll by reflection to call its Main. Once SetOut has run, any Console.WriteLine is lost, whether it comes from this code or from anything it calls. Console.Error is left alone, though. Standard error is the only channel left for saying what went wrong, so every new message goes there through one small private helper with a fixed prefix. That way the lines stand out from whatever the runner itself writes to standard error.

PrepareExtension has two blind spots. The condition `results.Errors.HasErrors && !File.Exists(parameters.OutputAssembly)` means a failed compile is ignored whenever TestExploreAddin.dll already exists. That is probably deliberate: a second process may hold the file locked, so recompiling into it fails. But nobody is told that an older addin is now in use. When the throw does happen, its message carries only `results.Errors[0]`, and any further errors are dropped. I will keep the throw and its message exactly as they are. Before that point, I will write every non-warning CompilerError to standard error. If there were errors but the output file exists, I will add one more line saying the existing addin is used. Warnings stay quiet, because the embedded source is fixed and they would only add noise on every run.

In Execute the weak spots are the reflection steps. If the runner file is missing, Assembly.LoadFile already throws a FileNotFoundException. I will leave that as it is and only report the full path beforehand. The path is built from NUnit2Path, so a wrong layout is easy to spot. If `a.GetType("NUnit.ConsoleRunner.Runner")` returns null, the old code goes on to call GetMethod on null and fails with a NullReferenceException. The same thing happens at Invoke if GetMethod("Main") returns null. Both cases now report the problem and throw an InvalidOperationException that names the missing type or method. This is the one change a caller can notice. The exception type in those two broken-install cases changes from NullReferenceException to InvalidOperationException. No one could sensibly depend on the old one.

I also considered unwrapping the TargetInvocationException that MethodInfo.Invoke raises when Main throws. Turning it into the inner exception would change what propagates out of Execute for a runner that misbehaves. So I catch TargetInvocationException, write the inner exception (or the wrapper when there is none) to standard error, and rethrow with a bare `throw;`. The stack and the type that reach the caller stay unchanged. A `when` filter would be neater, but a plain catch-and-rethrow avoids assuming a newer language version for this project.

A successful run produces no new output at all. When compilation is clean, the errors loop has nothing to report. The runner file exists, the type and method resolve, and Main returns normally, so Execute returns the same int it always did to both Program entry points. Standard output is still sent to TextWriter.Null exactly as before. I add a comment next to SetOut so the next reader knows standard error is intentionally left open for diagnostics.

Take an example where the entry assembly sits in C:\tools\nunit2 and lib holds no runner. Today the user sees a FileNotFoundException from LoadFile and nothing else. Afterwards, standard error first shows "NUnit2Discovery: NUnit console runner not found at 'C:\tools\nunit2\lib\nunit-console-runner.dll'", and then the same FileNotFoundException follows. Now take a runner dll of the wrong version with no NUnit.ConsoleRunner.Runner type. Today that ends in a NullReferenceException with no context. Afterwards, the user gets a line naming the type and the path, then an InvalidOperationException saying "Could not find NUnit.ConsoleRunner.Runner in C:\tools\nunit2\lib\nunit-console-runner.dll".

For the compile path, take two compiler errors with an existing TestExploreAddin.dll. Today nothing is printed and the stale addin is loaded. Afterwards, both errors appear on standard error with an "error: " prefix, followed by the line saying the existing addin is used. With no existing dll, the same two lines print, and then the unchanged InvalidOperationException built from Errors[0] is thrown.

A test should redirect Console.Error to a StringWriter and check three things. A missing runner path shows up in the output. A clean compile writes nothing. A failed compile with a pre-existing output file writes the stale-addin notice. It should also check that Execute's return value is passed through unchanged on the happy path.

I need no new imports. CompilerError lives in System.CodeDom.Compiler, TargetInvocationException in System.Reflection, and InvalidOperationException and Console.Error in System, all of which the file already uses.

@@ -50,14 +50,36 @@
 		{
 			NUnit2Path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
+			// standard output is discarded; diagnostics still go to standard error
 			Console.SetOut(TextWriter.Null);
 
 			PrepareExtension();
 
 			var runnerPath = NUnit2Path + "\\lib\\nunit-console-runner.dll";
+			if (!File.Exists(runnerPath))
+				ReportError("NUnit console runner not found at '" + runnerPath + "'");
 			var a = Assembly.LoadFile(runnerPath);
 			var type = a.GetType("NUnit.ConsoleRunner.Runner");
-			return (int)type.GetMethod("Main").Invoke(null, new object[] { args });
+			if (type == null)
+			{
+				ReportError("Type NUnit.ConsoleRunner.Runner not found in '" + runnerPath + "'");
+				throw new InvalidOperationException("Could not find NUnit.ConsoleRunner.Runner in " + runnerPath);
+			}
+			var main = type.GetMethod("Main");
+			if (main == null)
+			{
+				ReportError("Method Main not found on " + type.FullName);
+				throw new InvalidOperationException("Could not find Main on " + type.FullName);
+			}
+			try
+			{
+				return (int)main.Invoke(null, new object[] { args });
+			}
+			catch (TargetInvocationException ex)
+			{
+				ReportError("NUnit console runner failed: " + (ex.InnerException ?? ex));
+				throw;
+			}
 		}
 
 
@@ -76,10 +98,23 @@
 			parameters.ReferencedAssemblies.Add(NUnit2Path + "\\lib\\nunit.core.interfaces.dll");
 			var provider = CodeDomProvider.CreateProvider("CSharp");
 			var results = provider.CompileAssemblyFromSource(parameters, code);
+			foreach (CompilerError error in results.Errors)
+			{
+				if (!error.IsWarning)
+					ReportError("error: " + error);
+			}
+			if (results.Errors.HasErrors && File.Exists(parameters.OutputAssembly))
+				ReportError("Compiling the test explore addin failed; using the existing " + parameters.OutputAssembly);
 			if (results.Errors.HasErrors && !File.Exists(parameters.OutputAssembly))
 				throw new InvalidOperationException("Could not compile the test explore addin: " + results.Errors[0]);
 		}
 
 		#endregion
+
+		private static void ReportError(string message)
+		{
+			// Console.Out is redirected to TextWriter.Null in Execute, so use standard error
+			Console.Error.WriteLine("NUnit2Discovery: " + message);
+		}
 	}
 }
